GetMainPOCOs returns the same related object several times when more than one path leads to it. For example, an inventory control account set shared by two fee accounts appears twice in the result. Each related object should appear only once, at the position where it is first reached. Separate objects must all still be returned, and finding nothing must still give null. Otherwise consumers process the same object repeatedly.

GetMainPOCOs runs a series of navigation queries and puts whatever they yield into resultPocos. The only thing that happens to a non-null result is resultPocos.Add(p), so the list records how many paths lead to an object and not which objects are related. The comment above that call says so itself: a set reached through two fee accounts is added twice. Anything that hangs off such a shared set is probably repeated as well, since the queries keep following navigation properties from it.

Take one Fee with fee accounts A1 and A2 that both point at set S. Today S lands in the list twice. With a record of what has already been added, the first S goes in and the second is passed over, so it is there once. If A1 points at S1 and A2 at S2, both sets are in the list before and after, in the same order. Keeping the first occurrence means the order of the remaining entries does not shift, which matters if a consumer relies on it.

Putting Distinct on the individual queries would be the smaller step, but it only works inside one query. Two queries that end at the same kind of object could still each contribute the same instance; the accounting column queries probably can, if one column uses a single source in both roles. The check therefore belongs where all results come together. Asking resultPocos whether it contains the item would also work there, but it scans the whole list for every result, so a HashSet kept next to the list suits this better.

The remaining question is what counts as the same object. The default comparer would use whatever equality the POCO classes define, and I do not want to depend on that: if a class compares by key, two unsaved objects with an unset key could count as equal and one would silently vanish. The defect is one instance being listed repeatedly, so I compare by reference, with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The limit is that two separately loaded copies of one record both stay in the list, as they do now. That is the safer side to err on.

The null result is unaffected. The list is created just before the first item is considered, and that first item is always new to the set, so the list can never end up created but empty. Three comments describe the old accumulation and need to match the new behaviour. A test should pin down a set shared by two fee accounts coming back once, two different sets both coming back in order, two distinct instances that compare equal both surviving, and null when nothing is related.

@@ -1,6 +1,6 @@
 /*
  * Collects the objects linked to a set of POCOs by running each entry of a static array of LINQ
- * navigation queries over the input and appending every non-null result to one list. The queries
+ * navigation queries over the input and appending each distinct non-null object to one list. The queries
  * start from Fee, FileAttachement and FinancialReportDefinition items and follow their navigation
  * properties, dropping null links at each step. Items of any other type contribute nothing. The
  * result is null rather than empty when the input is null or no query yields anything.
@@ -95,6 +95,10 @@
             // Stays null until the first related POCO is found, so a call that finds nothing
             // returns null instead of an empty list.
             List<IPoco> resultPocos = null;
+
+            // Remembers the instances already added, across all queries.
+            HashSet<IPoco> addedPocos = new HashSet<IPoco>(new PocoReferenceComparer());
+
             // A null input returns null before any query runs.
             if (items == null)
             {
@@ -122,16 +126,37 @@
                         resultPocos = new List<IPoco>();
                     }
 
-                    // Results are not deduplicated: an inventory control account set reached
-                    // through two fee accounts is added twice.
-                    resultPocos.Add(p);
+                    // Each instance is added only where it is first reached: an inventory control
+                    // account set shared by two fee accounts appears once.
+                    if (addedPocos.Add(p))
+                    {
+                        resultPocos.Add(p);
+                    }
                 }
             }
 
-            // Holds the concatenated results of all queries, or null if none produced anything.
+            // Holds the distinct results of all queries, or null if none produced anything.
             return resultPocos;
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares POCOs by instance, regardless of any equality the POCO classes define.
+        /// </summary>
+        private sealed class PocoReferenceComparer : IEqualityComparer<IPoco>
+        {
+            /// <inheritdoc />
+            public bool Equals(IPoco x, IPoco y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            /// <inheritdoc />
+            public int GetHashCode(IPoco obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
